When the new-project dialog refuses an entry, it says too little. An unsuitable name is only called invalid, without naming the offending characters. An empty folder field gives a message about a folder with no name, and a path to a file is reported as a folder that does not exist. A one-character name is accepted, although no project is created from it. Each refusal should give its actual reason, one-character names should be refused with an explanation, and the cursor should land in the field that needs correcting. Otherwise the dialog should accept what it accepts today.

The dialog has one place where a user learns that something is wrong: the OK handler asks CheckName for a message, then tests the folder, and shows whatever text comes out. The tests themselves are mostly sound. What is weak is what the user is told, because several different causes end in the same sentence, or in one that does not fit.

The first case is the name. CheckName compares the name with the copy returned by RemoveInvalidChars and, if they differ, returns "Der Projektname enthält unzulässige Zeichen." At that moment the code holds both strings, so it can tell which characters went missing, yet it throws that knowledge away. In a long name the user is left to try one character after another.

The second case is the folder. The handler has a single test, Directory.Exists, and a single message. If the field is empty, the text reads "Das Verzeichnis <> existiert nicht.", which is a confusing way to say that nothing has been chosen. If the path points to a file, Directory.Exists is false as well, and the user reads that something does not exist although it is plainly there on disk.

There is a third sense in which the folder text misleads. Directory.Exists also returns false when the folder cannot be read, for example for lack of permission or because a network share is down. The code cannot cheaply tell that from real absence, so the honest wording for the remaining case is that the folder does not exist or is not accessible.

The last gap is silent. CheckName only refuses a length of zero, so a name such as "A" passes provided its character is allowed and the name is not taken. The controller that opens this dialog, however, requires ProjectName.Length to be greater than 1 before it goes on to create the project. So the dialog closes with OK and probably nothing further happens, without a word. The dialog is the right place to refuse it, since the text is still there to be corrected.

For the characters I keep RemoveInvalidChars as the only authority. The existing comment says deliberately that the characters are not listed here, and a second list in the dialog would drift from the helper. Testing each character alone through the helper would also be possible, but a lone blank might be treated differently from a blank inside a name. Walking through the name and the cleaned copy together avoids that: a character that matches the current position of the copy advances it, and one that does not match was stripped.

That walk relies on the helper removing characters and not substituting them. The comment beside the comparison speaks of characters it would strip, and its name says the same, but its body still has to be checked. If it did substitute, the name would still be refused exactly as before; only the list in the message would contain too much.

Take "Halle: Nord/Süd" and assume the helper strips the colon and the slash, giving "Halle NordSüd". Today the message is just the general sentence. With the new lines the walk matches "Halle", finds the colon where the copy has a blank, carries on through " Nord", finds the slash where the copy has "S", and finishes on "Süd". The message is then the sentence followed on its own line by ": /". I put the list on a separate line because a colon directly after the sentence's own colon is hard to read.

Two details matter in that list. A character that occurs several times should appear once, so I keep a string of those already reported. And a control character that arrives by pasting would be invisible in a message box, so it is written as its code, a tab for instance as U+0009. That is still cryptic for some users, but it at least shows that something unseen is in the name.

The order inside CheckName is deliberate. The length test comes after the character test, so that a lone stripped character is called unsuitable and not merely too short; otherwise the user would lengthen the name and then run into the second refusal. The empty test stays first with its text, and the duplicate test stays last. For "A", CheckName returns null today if the name is free; afterwards it returns a message that names the entry and asks for at least 2 characters.

The folder test moves into a method of its own, CheckPath, with the same contract as CheckName: a message or null. It asks Directory.Exists first and returns null at once if that holds, so every folder accepted today is still accepted. Only after a failure does it look for the reason: nothing entered, a file, or the general case. An empty field now gives "Bitte wählen Sie ein Verzeichnis aus.", and a path such as C:\Daten\plan.txt that names an existing file is reported as a file and not a folder. The null test is there because I do not want to assume that SelectedLocation always returns a string.

I leave the one-message-at-a-time approach alone. Collecting all problems into one box is tempting, but the handler states that name problems come first, and a single problem also gives an unambiguous field to return to. After the box closes, the handler sets the focus to the name field if CheckName objected and to the folder selection otherwise. Today a click on OK leaves the focus on the button, and the user has to find the field again.

CheckName keeps its signature and its meaning of null, so existing callers are not disturbed: a blank name still yields a message, and a free, valid name such as "Halle Neu" still yields null. The visible differences are the clearer texts, the refusal of one-character names and the focus. The window title, the icon and the button of the message box stay as they are.

Tests can call both methods without opening the dialog. For the name I would pin that "A" is refused, that a two-character name passes, and that a name with a character the helper strips yields a message containing that character once even if it occurs twice. For the folder I would pin an empty path, an existing temporary file, a missing folder and an existing one, expecting three different messages and then null. The focus is better checked by hand, since it only makes sense in a shown form.

@@ -1,9 +1,10 @@
 /*
  * Collects the name, folder and author for a new project in a fixed dialog. Its controls are
  * created in code and sized and placed from the form's resources by their names. The OK button
- * closes the dialog only after CheckName accepts the name and the chosen folder exists; otherwise
- * a message is shown and the dialog stays open. The caller reads the results through ProjectName,
- * Path and Autor, and may set ProjectList first so that duplicate names are rejected.
+ * closes the dialog only after CheckName accepts the name and CheckPath the folder; otherwise a
+ * message gives the reason, the focus goes to the field in question and the dialog stays open.
+ * The caller reads the results through ProjectName, Path and Autor, and may set ProjectList first
+ * so that duplicate names are rejected.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,9 @@
 namespace AlvaNo.Common.Dialog
 {
 	/// <summary>
-	/// Neues Projekt: Name, Verzeichnis und Autor. Ein leerer oder schon vergebener Name
-	/// wird nicht angenommen.
+	/// Neues Projekt: Name, Verzeichnis und Autor. Ein leerer, zu kurzer, unzulässiger oder
+	/// schon vergebener Name und ein fehlendes Verzeichnis werden nicht angenommen; die Meldung
+	/// nennt den Grund.
 	/// </summary>
 	public class ProjectNew : Form
 	{
@@ -22,6 +24,10 @@
 		private Zennelia.Controls.PathSelect _selectPath;
 		private TextBox _textAutor;
 		private Zennelia.DB.ProjectList _projectList;
+
+		// The caller goes on only with names longer than one character, so a shorter one is
+		// refused here, while the user can still correct it.
+		private const int MinNameLength = 2;
 
 		public ProjectNew()
 		{
@@ -100,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// prüft den Namen: nicht leer, ohne unzulässige Zeichen und nicht schon in der Projektliste;
+		/// prüft den Namen: nicht leer, ohne unzulässige Zeichen, nicht zu kurz und nicht schon in
+		/// der Projektliste;
 		/// liefert die Meldung oder null
 		/// </summary>
 		public string CheckName()
@@ -110,8 +117,12 @@
 				return "Bitte geben Sie einen Projektnamen ein.";
 			// Comparing with the cleaned copy catches any character RemoveInvalidChars would
 			// strip, without listing those characters here.
-			if (name != Zennelia.Common.Helper.RemoveInvalidChars(name))
-				return "Der Projektname enthält unzulässige Zeichen.";
+			string cleaned = Zennelia.Common.Helper.RemoveInvalidChars(name);
+			if (name != cleaned)
+				return "Der Projektname enthält unzulässige Zeichen:\n" + StrippedChars(name, cleaned);
+			if (name.Length < MinNameLength)
+				return "Der Projektname <" + name + "> ist zu kurz. Bitte geben Sie mindestens "
+					+ MinNameLength + " Zeichen ein.";
 			// Without a ProjectList the duplicate test is skipped and any otherwise valid name
 			// passes.
 			if (_projectList != null && _projectList.NameExist(name))
@@ -119,16 +130,65 @@
 			return null;
 		}
 
+		/// <summary>
+		/// nennt die Zeichen, die in der bereinigten Fassung des Namens fehlen, jedes nur einmal
+		/// </summary>
+		private static string StrippedChars(string name, string cleaned)
+		{
+			string seen = "";
+			string list = "";
+			int pos = 0;
+			foreach (char c in name)
+			{
+				// Both strings run in step; a character without its match in the cleaned copy
+				// was stripped.
+				if (pos < cleaned.Length && cleaned[pos] == c)
+				{
+					pos++;
+					continue;
+				}
+				if (seen.IndexOf(c) >= 0)
+					continue;
+				seen += c;
+				if (list.Length > 0)
+					list += " ";
+				// A pasted control character would be invisible in the message, so its code is shown.
+				list += char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString();
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// prüft, ob das gewählte Verzeichnis existiert; liefert die Meldung oder null
+		/// </summary>
+		public string CheckPath()
+		{
+			string path = Path;
+			if (Directory.Exists(path))
+				return null;
+			if (path == null || path.Trim().Length == 0)
+				return "Bitte wählen Sie ein Verzeichnis aus.";
+			if (File.Exists(path))
+				return "<" + path + "> ist eine Datei, kein Verzeichnis.";
+			// Directory.Exists is also false for a folder that cannot be read.
+			return "Das Verzeichnis <" + path + "> existiert nicht oder ist nicht zugänglich.";
+		}
+
 		private void _buttonOK_Click(object sender, EventArgs e)
 		{
+			Control field = _textName;
 			string message = CheckName();
 			// The folder is checked only once the name is fine, so the user sees one message at a
 			// time, name problems first.
-			if (message == null && !Directory.Exists(Path))
-				message = "Das Verzeichnis <" + Path + "> existiert nicht.";
+			if (message == null)
+			{
+				field = _selectPath;
+				message = CheckPath();
+			}
 			if (message != null)
 			{
 				MessageBox.Show(this, message, "Neues Projekt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				field.Focus();
 				return;
 			}
 			// Setting DialogResult closes the modal dialog with OK; the early return above leaves
